When a customer's product parameter list is built and some record points at a product, category or attribute that no longer exists, or no default currency is set, the whole call dies with a bare null reference error. Nothing says which record is broken, so whoever looks after the data has to search by hand. The call should still fail, but with an InvalidOperationException that names the missing item and what refers to it, including for both levels of the bill of materials. A failing product lookup should also surface as itself, not wrapped in an AggregateException. Results for sound data must stay the same.

The list is assembled from ids that point at other records. A customer product holds a product id, a bill of materials entry holds another, a product holds a category id, and an attribute record holds the id of its definition. Each id is resolved with a separate lookup, and the code then uses the result as if it had to be there. The `product!` spelling in the two helpers silences the compiler, but it checks nothing at run time.

The first such spot is the stock category filter. Its predicate loads the product, takes `.Result` and reads `ProductCategoryId` straight off it. Suppose customer product 501 points at product 12 and product 12 is gone. The lookup probably yields null, and the predicate throws a NullReferenceException whose text is only the runtime's general sentence about an object reference. Neither 501 nor 12 appears in it, and the customer may have hundreds of products.

The filter has a second flaw. `.Result` blocks on the task, so if the lookup itself fails, for instance because the database connection drops, the caller receives an AggregateException around the real error. Any handler or log filter that looks for the real exception type misses it. The enclosing method is already async and awaits its other calls, so nothing forces the blocking form here. It is there only because a `FindAll` predicate cannot await.

I replace the predicate with a plain loop that awaits each product and adds the customer product to `customerProductList2` when its category id is among `productCategoryIds`. The condition and the order are the same as before, so sound data gives the same list. For the example above the loop throws an InvalidOperationException reading "Product 12, referenced by customer product 501, was not found." A failing lookup now arrives as its own exception.

The bill of materials part needs the most context in its message. Today the product of an entry is loaded and passed unchecked to `PrepareProductParaModelAsync`, which reads members off it. Take customer product 501 on product 12, whose list has an entry for product 31, whose own list has an entry for a deleted product 88. The failure surfaces inside the helper, one call away from the loop that knew about 31 and 501. With the new lines the message is "Product 88, referenced by the bill of materials of product 31 (customer product 501), was not found." At the first level the parent named is the customer product's own product, so a missing 31 is reported against product 12.

I considered leaving broken entries out instead of failing. That would let the rest of the list through, and it is tempting for a display model. But the model would then describe a product with a component silently absent, and a reader could not tell that apart from a product that never had the component. The same goes for dropping a whole customer product. The present code fails in these cases, and I keep that decision and change only what the failure says.

Three kinds of lookup remain in the two helpers: the category, the default currency and the attribute definition. I treat them the same way, because fixing only the products would move the anonymous error a few lines further down. Each lookup gets a `?? throw` at the point where it happens, while the owning product's id is at hand. A missing category 7 on product 31 reads "Product category 7, referenced by product 31, was not found."

The currency differs from the others, since no id points at it. It is a setting that is absent, not a dangling reference. Its message therefore says that no default currency was found and names the product whose prices cannot be shown. In practice every product would hit this, so the product id matters less than the statement that the currency is the cause. I still include it, because it shows where the build stopped.

Attribute definitions are read in a loop over a product's records, and the very next thing each pass does is inspect `SwitchProductAttributeId` on the definition. A record left behind after its definition was deleted breaks there today. With a record for attribute 45 on product 12, the customer helper now reports attribute 45, the attribute records of product 12 and the customer product. The product helper has no customer product to name, so it stops at the product id. I do not skip such a record, for the same reason as with the components.

In the customer helper the product is loaded again although the filter has just loaded it, and its category was in the list the filter used. A miss there needs a row to vanish between the two reads, or the two category lookups to disagree, so it should be rare. I still guard both, since the helper takes only the customer product and the attribute records and should not rest on what ran before it. Passing the product in would save a read, but that is a different purpose from this one. The brand lookup stays as it is, because a product without a brand is probably an ordinary case.

For the wording I want a single place. A small private method builds the exception from the kind of record, its id and a phrase for the referrer, and a second one does so for the currency. Products are looked up in four places, so they also get a private method that awaits the lookup and throws on null. I do not write similar loaders for categories and attributes. Each has only two uses, and the inline `?? throw` is short enough to read where it stands.

InvalidOperationException fits better than ArgumentException, because the caller's customer id and filters may be entirely valid while the stored data behind them is inconsistent. It is also a standard type, so nothing new has to be shared with other code. The visible difference is that these cases no longer raise NullReferenceException. Code that catches that type on purpose is unlikely, but it still has to be checked, as does whether the API layer passes exception text on to clients.

Nothing else has to move with this. The class is registered as the scoped implementation of `ICustomerProductFactory`, and neither the constructor nor any public signature changes, so that registration holds. The comment above the filter describes the predicate, so it has to describe the loop instead.

Tests should pin down each kind of missing record with the product service and its neighbours substituted: a customer product without its product, a missing component at either level, a missing category, a missing attribute definition and an absent currency. Each should check the exception type and that the relevant ids stand in the message. One more should let the product lookup throw inside the filter and assert that the same exception comes out, not an AggregateException. A last case with sound data, mixing stocked and unstocked categories, should confirm that the same products come back in the same order.

@@ -266,9 +266,18 @@
             // other categories are dropped from the result, although their attribute records were
             // already loaded.
             var productCategoryIds = productCategoryList.FindAll(c => c.StockClassificationStatusId == 1).Select(c => c.Id).ToArray();
-            // Each customer product's category is found by loading its product inside the filter
-            // predicate.
-            var customerProductList2 = customerProductList.FindAll(cp => productCategoryIds.Contains(_productService.GetEntityByIdAsync(cp.ProductId).Result.ProductCategoryId));
+            // Each customer product's category is found by loading its product. The loop runs before
+            // any model is built, so a customer product whose product is gone stops the call here,
+            // with both ids in the message.
+            var customerProductList2 = new List<Core.Domain.Customers.CustomerProduct>();
+            foreach (var customerProduct in customerProductList)
+            {
+                var product = await GetReferencedProductAsync(customerProduct.ProductId, $"customer product {customerProduct.Id}");
+                if (productCategoryIds.Contains(product.ProductCategoryId))
+                {
+                    customerProductList2.Add(customerProduct);
+                }
+            }
 
             foreach (var customerProduct in customerProductList2)
             {
@@ -284,7 +293,11 @@
                 foreach (var productBom in productBomList)
                 {
                     var para = customerProductParaModel.ProductParaModelBomList;
-                    var product = await _productService.GetEntityByIdAsync(productBom.ProductId);
+                    // A missing component is reported with the product whose BOM lists it, and with
+                    // the customer product being built.
+                    var product = await GetReferencedProductAsync(
+                        productBom.ProductId,
+                        $"the bill of materials of product {customerProduct.ProductId} (customer product {customerProduct.Id})");
                     var productParaModel = await PrepareProductParaModelAsync(product);
                     para.Add(productParaModel);
 
@@ -292,7 +305,10 @@
                     foreach (var subProductBom in subProductBomList)
                     {
                         para = customerProductParaModel.ProductParaModelBomList;
-                        product = await _productService.GetEntityByIdAsync(subProductBom.ProductId);
+                        // On the second level the parent is the first-level component.
+                        product = await GetReferencedProductAsync(
+                            subProductBom.ProductId,
+                            $"the bill of materials of product {productBom.ProductId} (customer product {customerProduct.Id})");
                         productParaModel = await PrepareProductParaModelAsync(product);
                         para.Add(productParaModel);
                     }
@@ -394,6 +410,41 @@
 
         #region 帮助类函数
         /// <summary>
+        /// Load a product that another record refers to
+        /// </summary>
+        /// <param name="productId">Id of the referenced product</param>
+        /// <param name="referencedBy">The record holding the reference, worded for the error message</param>
+        /// <returns>The product, never null</returns>
+        /// <exception cref="InvalidOperationException">The product does not exist</exception>
+        private async Task<Core.Domain.Products.Product> GetReferencedProductAsync(int productId, string referencedBy)
+        {
+            return await _productService.GetEntityByIdAsync(productId)
+                ?? throw CreateMissingReferenceException("Product", productId, referencedBy);
+        }
+
+        /// <summary>
+        /// Create the exception for a stored id that leads to no record
+        /// </summary>
+        /// <param name="entityName">Kind of the missing record, as the first words of the message</param>
+        /// <param name="entityId">Id that was looked up</param>
+        /// <param name="referencedBy">The record holding the id, worded for the error message</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateMissingReferenceException(string entityName, int entityId, string referencedBy)
+        {
+            return new InvalidOperationException($"{entityName} {entityId}, referenced by {referencedBy}, was not found.");
+        }
+
+        /// <summary>
+        /// Create the exception for prices that cannot be formatted without a default currency
+        /// </summary>
+        /// <param name="pricedItem">The item whose prices were wanted, worded for the error message</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateMissingDefaultCurrencyException(string pricedItem)
+        {
+            return new InvalidOperationException($"No default currency was found, so the prices of {pricedItem} cannot be shown.");
+        }
+
+        /// <summary>
         /// 产品参数模型
         /// </summary>
         /// <param name="customerProduct"></param>
@@ -403,14 +454,18 @@
         {
             // Builds the header of one customer product: product, category, brand and price data,
             // plus a ParaInfo map of labeled parameters.
-            var product = await _productService.GetEntityByIdAsync(customerProduct.ProductId);
+            var product = await GetReferencedProductAsync(customerProduct.ProductId, $"customer product {customerProduct.Id}");
             // This model always keeps the default image path, because no picture mapping is looked
             // up for it.
             var pictureUrl = "/images/default-image.png";
 
-            var defaultCurrency = await _currencyService.GetDefaultCurrencyAsync();
+            // The currency and the category are required, and their absence is reported with the
+            // product and the customer product that need them.
+            var defaultCurrency = await _currencyService.GetDefaultCurrencyAsync()
+                ?? throw CreateMissingDefaultCurrencyException($"product {product.Id} (customer product {customerProduct.Id})");
             var brand = await _brandService.GetEntityByIdAsync(product!.BrandId);
-            var productCategory = await _productCategoryService.GetEntityByIdAsync(product!.ProductCategoryId);
+            var productCategory = await _productCategoryService.GetEntityByIdAsync(product!.ProductCategoryId)
+                ?? throw CreateMissingReferenceException("Product category", product.ProductCategoryId, $"product {product.Id} (customer product {customerProduct.Id})");
 
             // Quantity uses "#0.##" followed by the category's Sku text, so 2.5 with Sku "kg"
             // gives "2.5kg" and 3.456 gives "3.46kg". Prices carry the default currency's code.
@@ -438,7 +493,11 @@
             // every listed product.
             foreach (var productAttributeValue in productAttributeValueList.FindAll(pav => pav.ProductId == product.Id))
             {
-                var productAttribute = await _productAttributeService.GetEntityByIdAsync(productAttributeValue.ProductAttributeId);
+                var productAttribute = await _productAttributeService.GetEntityByIdAsync(productAttributeValue.ProductAttributeId)
+                    ?? throw CreateMissingReferenceException(
+                        "Product attribute",
+                        productAttributeValue.ProductAttributeId,
+                        $"the attribute records of product {product.Id} (customer product {customerProduct.Id})");
 
                 // An attribute with a switch attribute is shown only when this product has a
                 // record for that switch attribute whose value equals SwitchProductAttributeValue.
@@ -499,8 +558,11 @@
                 pictureUrl = await _pictureService.GetPictureUrlAsync(picture.FirstOrDefault()!.PictureId);
             }
 
-            var productCategory = await _productCategoryService.GetEntityByIdAsync(product!.ProductCategoryId);
-            var defaultCurrency = await _currencyService.GetDefaultCurrencyAsync();
+            // Only the product is known here, so the messages name it alone.
+            var productCategory = await _productCategoryService.GetEntityByIdAsync(product!.ProductCategoryId)
+                ?? throw CreateMissingReferenceException("Product category", product.ProductCategoryId, $"product {product.Id}");
+            var defaultCurrency = await _currencyService.GetDefaultCurrencyAsync()
+                ?? throw CreateMissingDefaultCurrencyException($"product {product.Id}");
             var brand = await _brandService.GetEntityByIdAsync(product!.BrandId);
 
             ProductParaModel productParaModel = new ProductParaModel
@@ -523,7 +585,11 @@
             // Applies the same switch-attribute rule and first-wins naming as the customer helper.
             foreach (var productAttributeValue in productAttributeValueList.FindAll(pav => pav.ProductId == product.Id))
             {
-                var productAttribute = await _productAttributeService.GetEntityByIdAsync(productAttributeValue.ProductAttributeId);
+                var productAttribute = await _productAttributeService.GetEntityByIdAsync(productAttributeValue.ProductAttributeId)
+                    ?? throw CreateMissingReferenceException(
+                        "Product attribute",
+                        productAttributeValue.ProductAttributeId,
+                        $"the attribute records of product {product.Id}");
 
                 if (productAttribute.SwitchProductAttributeId > 0)
                 {
